The byte converter is lopsided. It can write a signed 32-bit value but cannot read one back. It has no signed 16-bit reader or writer and no 64-bit helpers at all. It writes floats but cannot read them, and it has no double support. As a result, packet code has to cast unsigned results by hand or assemble wider fields itself, and those hand-made copies can get the layout wrong. Every width the protocols use should have a matching reader and writer in the same byte layout, so that any value written at an offset reads back unchanged from that offset.

Today the converter exposes `ToUInt32` and `ToUInt16` as readers. The writers are `UInt32ToArray`, `Int32ToArray`, `UInt16ToArray` and `FloatToArray`. The integer helpers all share one fixed layout: the low byte goes at `index` and higher bytes follow. The doc comments spell this out with examples such as 0x04, 0x03, 0x02, 0x01 reading as 0x01020304. The float writer is the exception. Its comment says it follows BitConverter and so the machine's byte order.

The gap is that the pairs do not line up. `Int32ToArray` has no reader. A caller who stores -1 gets four 0xFF bytes, and reading them back with `ToUInt32` gives 4294967295, which the caller then has to cast. There is nothing for signed 16-bit fields. There is nothing for 64-bit fields either, so a caller would have to call `ToUInt32` twice and combine the halves itself. It is easy to get the shift or the order of the halves wrong there. Floats can go into a buffer but not come out. The flash protocol code builds and parses fixed-layout blocks of 32-bit fields through these helpers, so the missing shapes will probably be hand-rolled the first time a protocol needs them.

My plan is to complete the set inside this class rather than scatter casts in callers. The new helpers are `ToInt32`, `ToInt16` and `Int16ToArray`, plus `ToUInt64`, `ToInt64`, `UInt64ToArray` and `Int64ToArray`, plus `ToFloat`, `DoubleToArray` and `ToDouble`. Everything new is additive. The existing signatures, bodies and results stay as they are, so the device-discovery, packet-checking and flash code keeps calling `ToUInt32`, `UInt32ToArray` and `UInt16ToArray` and gets exactly what it gets now.

For the signed readers I reuse the unsigned ones and reinterpret the bits. `ToInt32` returns `(int)ToUInt32(bytes, index)`, and `ToInt16` returns `(Int16)ToUInt16(bytes, index)`. This keeps exactly one place that decides the byte order for each width. The class already relies on the default unchecked context: `(byte)(aVal >> 8)` and `(uint)(bytes[index + 3] << 24)` would both throw under checked arithmetic for large inputs. So plain casts match the file's style, and a narrowing cast simply keeps the bit pattern. With bytes 0xFF, 0xFF, 0xFF, 0xFF, `ToUInt32` gives 4294967295 as before, and `ToInt32` gives -1. That is exactly what `Int32ToArray(-1, ...)` wrote.

For `Int16ToArray` I copy the shape of `UInt16ToArray`. The low byte is `(byte)(aVal)` and the high byte is `(byte)(aVal >> 8)`. Shifting a negative Int16 promotes it to int and sign-extends, but the cast keeps only the low 8 bits, so the sign extension does not leak into the bytes. For -2 (0xFFFE) it writes 0xFE then 0xFF. `ToUInt16` on those bytes gives 65534, and `ToInt16` gives -2 back.

For 64 bits I build on the 32-bit helpers instead of writing eight shift lines. `ToUInt64` reads the low half at `index` and the high half at `index + 4` into UInt64 locals. It returns `low | (high << 32)`. Because `high` is already a UInt64, the shift is done in 64 bits and nothing is lost. `UInt64ToArray` writes `(UInt32)aVal` at `index` and `(UInt32)(aVal >> 32)` at `index + 4`. As an example, bytes 0x01 through 0x08 read back as 0x0807060504030201, which is the same "lowest byte first" rule the 32-bit comment documents. The signed 64-bit pair again just casts around the unsigned pair.

I considered adding explicit big-endian variants too, since `LongToIPAddr` already carries a `needReverse` switch. Nothing in the device or flash paths seems to call for another byte order, though, and a second family of helpers would double the surface without a known user. The consistent little-endian set is the smaller and more useful step.

Floats need more care. I could rewrite `FloatToArray` to produce a fixed little-endian layout, but that would change its output on a big-endian host. Its comment deliberately documents the BitConverter behaviour, and a stored or transmitted layout should not shift under anyone. So I keep the writer as it is. `ToFloat` uses `BitConverter.ToSingle`, which reads in the same machine order, so the pair always round-trips on one host. `DoubleToArray` and `ToDouble` follow the same pattern with `BitConverter.GetBytes(double)` copying 8 bytes and `BitConverter.ToDouble`. I extend the `FloatToArray` comment to name its reader. The existing phrase "unlike the fixed little-endian helpers above" stays true, because every integer helper, old and new, sits above it.

The error behaviour differs slightly between the two families, and I want to be honest about that. The hand-written integer readers index the array directly. A buffer that is too short throws IndexOutOfRangeException, just as `ToUInt32` does today, and the 64-bit helpers inherit that from the 32-bit ones they call. The BitConverter-based readers throw ArgumentException when fewer than 4 or 8 bytes remain after `index`, and ArgumentOutOfRangeException for an index outside the array. I am not adding guards of my own. The existing methods have none, and callers already size their buffers for the fields they read.

One more subtle point concerns `ToInt16`. `ToUInt16` accumulates into an int and casts to UInt16 at the end, so its result is always within 0 to 65535. Casting that to Int16 gives exactly the two's-complement value of the two bytes. No double conversion or sign issue slips in between.

Documentation also needs to follow the helpers. I add a class-level summary that states the layout rule once: low byte at the lowest index, and every reader paired with a writer of the same layout. `UInt32ToArray` gains a comment naming the readers that undo it. The `Int32ToArray` comment gains a sentence pointing at `ToInt32`, so its "-1 writes four 0xFF bytes" example now has a stated way back. No existing comment becomes false. The `ToUInt32` and `ToUInt16` examples still describe those methods exactly.

Names matter here because other code binds to them. Every existing public method keeps its name, parameters and return type. The new names follow the pattern already in place: `To<Type>` for readers and `<Type>ToArray` for writers, each taking a byte array and an index. A caller can therefore guess them without reading the class.

A test should pin down several things. Round trips at a nonzero offset for every pair, including `int.MinValue`, -1, `short.MinValue`, -2 and `ulong.MaxValue`. That `ToInt32` and `ToUInt32` agree bit for bit on the same buffer. That `UInt64ToArray(0x0807060504030201, ...)` writes 0x01 first and 0x08 last, and that the low four bytes equal what `UInt32ToArray` writes for 0x04030201. That the bytes around the written range stay untouched. And that float and double values, including NaN, infinity and negative zero, come back identical when read at the same offset they were written to on the same machine.

@@ -3,6 +3,11 @@
     using System;
     using System.Net;
 
+    /// <summary>
+    /// Byte-level helpers for device and flash packets. The integer helpers use a fixed
+    /// little-endian layout, the low byte at the lowest index, and every reader has a writer with
+    /// the same layout, so a value written at an index reads back unchanged from that index.
+    /// </summary>
     public class Convertor
     {
         /// <summary>
@@ -20,6 +25,15 @@
         }
 
         /// <summary>
+        /// Reads the same four bytes as ToUInt32 and reinterprets them as a signed value, so
+        /// 0xFF, 0xFF, 0xFF, 0xFF gives -1. This is the counterpart of Int32ToArray.
+        /// </summary>
+        public static int ToInt32(byte[] bytes, int index)
+        {
+            return (int)ToUInt32(bytes, index);
+        }
+
+        /// <summary>
         /// Reads two bytes in little-endian order: the bytes 0x34, 0x12 give 0x1234.
         /// </summary>
         public static UInt16 ToUInt16(byte[] bytes, int index)
@@ -30,6 +44,38 @@
             return (UInt16)result;
         }
 
+        /// <summary>
+        /// Reads the same two bytes as ToUInt16 and reinterprets them as a signed value, so
+        /// 0xFE, 0xFF gives -2. This is the counterpart of Int16ToArray.
+        /// </summary>
+        public static Int16 ToInt16(byte[] bytes, int index)
+        {
+            return (Int16)ToUInt16(bytes, index);
+        }
+
+        /// <summary>
+        /// Reads eight bytes in little-endian order: the bytes 0x01 to 0x08 at index give
+        /// 0x0807060504030201.
+        /// </summary>
+        public static UInt64 ToUInt64(byte[] bytes, int index)
+        {
+            UInt64 low = ToUInt32(bytes, index);
+            UInt64 high = ToUInt32(bytes, index + 4);
+
+            return low | (high << 32);
+        }
+
+        /// <summary>
+        /// Reads the same eight bytes as ToUInt64 and reinterprets them as a signed value.
+        /// </summary>
+        public static Int64 ToInt64(byte[] bytes, int index)
+        {
+            return (Int64)ToUInt64(bytes, index);
+        }
+
+        /// <summary>
+        /// Writes four bytes in little-endian order, the layout ToUInt32 and ToInt32 read.
+        /// </summary>
         public static void UInt32ToArray(UInt32 aVal, byte[] bytes, int index)
         {
             bytes[index] = (byte)(aVal);
@@ -40,7 +86,7 @@
 
         /// <summary>
         /// Uses the same layout as UInt32ToArray. Each cast keeps only the low 8 bits of the
-        /// shifted value, so -1 writes four 0xFF bytes.
+        /// shifted value, so -1 writes four 0xFF bytes. ToInt32 reads the value back.
         /// </summary>
         public static void Int32ToArray(int aVal, byte[] bytes, int index)
         {
@@ -50,6 +96,20 @@
             bytes[index + 3] = (byte)(aVal >> 24);
         }
 
+        /// <summary>
+        /// Writes eight bytes in little-endian order, the layout ToUInt64 reads: the low four
+        /// bytes at index and the high four at index + 4.
+        /// </summary>
+        public static void UInt64ToArray(UInt64 aVal, byte[] bytes, int index)
+        {
+            UInt32ToArray((UInt32)aVal, bytes, index);
+            UInt32ToArray((UInt32)(aVal >> 32), bytes, index + 4);
+        }
+
+        public static void Int64ToArray(Int64 aVal, byte[] bytes, int index)
+        {
+            UInt64ToArray((UInt64)aVal, bytes, index);
+        }
 
         public static void UInt16ToArray(UInt16 aVal, byte[] bytes, int index)
         {
@@ -58,12 +118,43 @@
         }
 
         /// <summary>
+        /// Uses the same layout as UInt16ToArray, so -2 writes 0xFE, 0xFF. ToInt16 reads the value
+        /// back.
+        /// </summary>
+        public static void Int16ToArray(Int16 aVal, byte[] bytes, int index)
+        {
+            bytes[index] = (byte)(aVal);
+            bytes[index + 1] = (byte)(aVal >> 8);
+        }
+
+        /// <summary>
         /// The byte order follows BitConverter, which depends on the machine's endianness, unlike
-        /// the fixed little-endian helpers above.
+        /// the fixed little-endian helpers above. ToFloat reads the same layout back.
         /// </summary>
         public static void FloatToArray(float aVal, byte[] bytes, int index)
         {
             Array.Copy(BitConverter.GetBytes(aVal), 0, bytes, index, 4);
+        }
+
+        /// <summary>
+        /// Reads four bytes in the BitConverter order that FloatToArray writes.
+        /// </summary>
+        public static float ToFloat(byte[] bytes, int index)
+        {
+            return BitConverter.ToSingle(bytes, index);
+        }
+
+        /// <summary>
+        /// Writes eight bytes in BitConverter order, like FloatToArray; ToDouble reads them back.
+        /// </summary>
+        public static void DoubleToArray(double aVal, byte[] bytes, int index)
+        {
+            Array.Copy(BitConverter.GetBytes(aVal), 0, bytes, index, 8);
+        }
+
+        public static double ToDouble(byte[] bytes, int index)
+        {
+            return BitConverter.ToDouble(bytes, index);
         }
 
         public static string UIntIPToString(uint ip)
